The options menu lets players pick a screen size, but never a refresh rate. Sizes that the display offers at several refresh rates collapse into a single entry, and applying a resolution sets only width, height and fullscreen. A player on a high-refresh monitor has no way to choose between, say, 60 Hz and 144 Hz from inside the game. The menu should list the refresh rates available for the selected size, preselect the rate in use, and apply the chosen one. Menus built without this control must keep working exactly as they do today.

OnEnable builds `resolutionList` from `Screen.resolutions`. It drops sizes whose aspect differs from the current one and skips any width and height already in the list. The comment there says it outright: the platform lists each size once per refresh rate, and only the first entry of each size is kept. The refresh rate carried by the kept `Resolution` is whatever came first, and nothing in the menu ever reads it.

ApplyChanges then calls `Screen.SetResolution(resolution.width, resolution.height, fullscreen.isOn)`. That is the overload without a refresh rate, so the menu never expresses a preference. The cause is not a bug in the dedup loop. The loop is right to collapse sizes, because a size dropdown with "1920 x 1080" listed three times would be confusing. The cause is that the information the loop discards has nowhere else to go.

Take a display whose `Screen.resolutions` holds 1280x720@60, 1920x1080@60 and 1920x1080@144, with the desktop at 1920x1080@144. Today `resolutionList` ends up as 1280x720@60 and 1920x1080@60. The size dropdown shows "1280 x 720" and "1920 x 1080". Applying the second entry calls SetResolution(1920, 1080, fullscreen) with no rate, so the player has no say in whether 60 or 144 is used.

I want a second dropdown, `refreshRates`, next to the existing ones. It holds the distinct refresh rates that `Screen.resolutions` offers for the size currently selected in `resolutions`. The rates are sorted ascending and shown as "60 Hz", "144 Hz". The entry matching `Screen.currentResolution.refreshRate` is preselected, and the highest rate is the fallback when the selected size does not offer the current one. In the example above, opening the menu at 1920x1080 gives "60 Hz" and "144 Hz" with 144 selected. Switching to 1280 x 720 refills the list with just "60 Hz", at index 0.

I considered the alternative the dedup loop suggests: keep one `Resolution` per size-and-rate pair in `resolutionList` and label each entry "1920 x 1080 @ 144". That would keep everything in one dropdown. It would also change what the size dropdown shows and how long it is. It would break the comment's promise of one entry per size, and it mixes two choices into one long list. Keeping sizes as they are and adding a dependent rate list leaves the existing dropdown, its order and its selection logic untouched. ApplyChanges still indexes `resolutionList` with `resolutions.value`.

The rate list has to follow the size selection. I hook `resolutions.onValueChanged` in OnEnable and unhook it in OnDisable, so reopening the menu never stacks duplicate listeners. I add the listener after `UpdateUI()`. That way the programmatic `resolutions.value = currentResolution` inside UpdateResolutions does not trigger it on open. Instead, UpdateResolutions calls the refresh method explicitly once it has set the value. The explicit call matters because a Dropdown only raises onValueChanged when the value actually changes. When the index is unchanged from the last open, nothing would fire.

ScenesMenu creates the component at runtime with `AddComponent<OptionsMenu>()`, and that code knows nothing about a new field. So `refreshRates` must be optional. UpdateRefreshRates returns early when the dropdown is null. ApplyChanges uses the four-argument `Screen.SetResolution` only when the dropdown exists and `refreshRateList` has entries. Otherwise it falls back to the exact three-argument call it makes today. A menu without the new control then behaves exactly as before.

The editor case stays as it is. `resolutionList` is null there, UpdateResolutions is skipped by UpdateUI, and the resolution block in ApplyChanges is skipped by `Application.isEditor`. UpdateRefreshRates also returns when `resolutionList` is null, so a listener firing in the editor does nothing.

A few more edge cases. If `resolutionList` is empty, which the exact float aspect comparison can probably cause in some windowed setups, `resolutions.value` is not a usable index. UpdateRefreshRates clears the rate dropdown, leaves `refreshRateList` empty and returns. ApplyChanges then fails on `resolutionList[resolutions.value]` before it reaches either branch, as it does today, and I am not changing that here. A size taken from `resolutionList` always came from `Screen.resolutions`, so when the index is valid at least one rate is found. `refreshRates.value` therefore always indexes inside `refreshRateList`, because the options are built from that list in the same order. Duplicate rates for one size are filtered with `Contains` before sorting.

I read `Screen.resolutions` once into a local array in the new method. The property builds a fresh array on each access, and the new loop would otherwise touch it on every iteration. The existing loop in OnEnable reads it repeatedly, but that is outside this change and I leave it.

Two comments become incomplete. The dedup comment says only the first entry of each size is kept. That stays true, but it should now say the rates are offered separately for the chosen size. The ApplyChanges comment about indexing `resolutionList` directly gets a sentence saying the rate is passed along when the rate dropdown is present. Nothing else in ApplyChanges moves. Quality, the InfoController values, the language reload and UpdatePrefValues keep their order. The language branch's note that the scene load completes later still holds, so the rate change is applied in that path too.

Stored preferences are untouched. The refresh rate is applied directly through Screen, like the size and fullscreen flag already are, and nothing new is written to PlayerPrefs. I do not change any saved format.

A test should pin down a few things. First, with a `refreshRates` dropdown assigned and a size offered at two rates, the dropdown lists both in ascending order with "Hz" labels and selects the current rate. Second, changing `resolutions.value` repopulates the list for the new size. Third, with `refreshRates` left unassigned, opening the menu and applying behaves as before, with no exception from the new code. The existing test that finds the options menu in the scene should be unaffected, since no names change.

@@ -8,6 +8,9 @@
     //Dropdowns
     public Dropdown resolutions, qualities, languages;
 
+    //Optional: refresh rates offered for the selected resolution. Left empty, the game picks the rate
+    public Dropdown refreshRates;
+
     //Toggles
     public Toggle fullscreen, safemode, invertMouse, showHand;
 
@@ -19,6 +22,9 @@
 
     //Resolution thing
     List<Resolution> resolutionList;
+
+    //Refresh rates shown in refreshRates, in dropdown order
+    List<int> refreshRateList;
     /// <summary>
     /// Rebuilds the resolution list each time the menu opens. In the editor the list stays null,
     /// and both UpdateResolutions and ApplyChanges skip resolutions there.
@@ -41,7 +47,8 @@
                 //If it's a repeat, we won't add it
                 int j = 0;
                 // Screen.resolutions lists each size once per refresh rate. Only the first entry
-                // of each width and height is kept.
+                // of each width and height is kept; the rates of the chosen size are offered
+                // separately in refreshRates.
                 while (j < resolutionList.Count)
                 {
                     if (resolutionList[j].width == Screen.resolutions[i].width)
@@ -69,6 +76,13 @@
         Canvas.ForceUpdateCanvases();
         // Runs last because UpdateResolutions fills the dropdown from the list built above.
         UpdateUI();
+
+        //Picking another size refills the refresh rates offered for it
+        resolutions.onValueChanged.AddListener(OnResolutionChanged);
+    }
+    void OnDisable()
+    {
+        resolutions.onValueChanged.RemoveListener(OnResolutionChanged);
     }
     void Update()
     {
@@ -119,9 +133,16 @@
         if (!Application.isEditor)
         {
             // Dropdown entries were added in resolutionList order, so the dropdown value indexes
-            // the list directly.
+            // the list directly. The chosen refresh rate is passed along when the rate dropdown exists.
             Resolution resolution = resolutionList[resolutions.value];
-            Screen.SetResolution(resolution.width, resolution.height, fullscreen.isOn);
+            if (refreshRates != null && refreshRateList != null && refreshRateList.Count > 0)
+            {
+                Screen.SetResolution(resolution.width, resolution.height, fullscreen.isOn, refreshRateList[refreshRates.value]);
+            }
+            else
+            {
+                Screen.SetResolution(resolution.width, resolution.height, fullscreen.isOn);
+            }
         }
 
         InfoController.instance.UpdatePrefValues();
@@ -175,8 +196,69 @@
             }
             resolutions.AddOptions(args);
             resolutions.value = currentResolution;
-        }
-
+
+            //Setting the same value again raises no event, so the rates are refreshed here
+            UpdateRefreshRates();
+        }
+
+    }
+    void OnResolutionChanged(int index)
+    {
+        UpdateRefreshRates();
+    }
+    /// <summary>
+    /// Fills refreshRates with every rate the selected resolution is offered at
+    /// </summary>
+    void UpdateRefreshRates()
+    {
+        if (refreshRates == null || resolutionList == null)
+        {
+            return;
+        }
+
+        refreshRateList = new List<int>();
+        refreshRates.ClearOptions();
+
+        if (resolutions.value < 0 || resolutions.value >= resolutionList.Count)
+        {
+            return;
+        }
+
+        Resolution selected = resolutionList[resolutions.value];
+        Resolution[] available = Screen.resolutions;
+
+        //Collects each distinct rate listed for the selected width and height
+        for (int i = 0; i < available.Length; i++)
+        {
+            if (available[i].width == selected.width && available[i].height == selected.height)
+            {
+                if (!refreshRateList.Contains(available[i].refreshRate))
+                {
+                    refreshRateList.Add(available[i].refreshRate);
+                }
+            }
+        }
+        refreshRateList.Sort();
+
+        //Keeps the rate in use if this size offers it, otherwise the highest one
+        int currentRate = refreshRateList.Count - 1;
+
+        List<Dropdown.OptionData> args = new List<Dropdown.OptionData>();
+
+        for (int i = 0; i < refreshRateList.Count; i++)
+        {
+            Dropdown.OptionData opt = new Dropdown.OptionData();
+
+            opt.text = (refreshRateList[i] + " Hz");
+
+            if (refreshRateList[i] == Screen.currentResolution.refreshRate)
+            {
+                currentRate = i;
+            }
+            args.Add(opt);
+        }
+        refreshRates.AddOptions(args);
+        refreshRates.value = currentRate;
     }
     void UpdateQuality()
     {
